The module popup gives the button for the current module the same border as every other button, so users cannot tell which module is set, least of all when its type is no longer allowed. Make the current module stand out, with a distinct warning colour when it is disallowed.

CreateControl builds every button for a listed module with a BorderColor of SystemColors.ButtonFace, whatever Value holds. Apart from the Name, Tag and Text taken from the module, the only difference it makes between entries is isAllowed, which decides BackColor and Enabled. A disallowed module that happens to be the current one therefore looks like any other greyed entry. The panel probably moves keyboard focus to the current button, but a disabled button cannot take focus, so focus is no help in the case where the user most needs it.

I want the mark to sit in CreateControl, because both facts it depends on, the module and isAllowed, are already there. The border is the right property to use: it leaves the text, the font and the Size of w by 23 alone, so the layout does not shift. A bold font would be the other obvious choice, but it risks clipping longer names in a narrow button. I compare with Equals rather than by ID, because a Value missing from the list gets its own extra button. A listed module that merely shares its ID should not also claim to be the current one.

Take a Value equal to the module with ID 7. Today usModule007 gets a ButtonFace border whether its type is allowed or not. With the change it gets SystemColors.Highlight when allowed, and the dark red 140, 56, 54 when its type is not in Allowed. The button for a module with ID 8 that does not equal Value keeps ButtonFace in both cases. A null or empty Allowed list allows every type, so the red border never appears then.

Enabled, Tag and the click behaviour of these buttons stay as they are. The summary at the top of the file should mention the border. A test should pin the three border outcomes: current and allowed, current and disallowed, and not current. It should also cover a listed module that shares the ID of Value without being equal to it. I still have to check by eye that UserButton paints BorderColor while disabled.

@@ -1,7 +1,8 @@
 /*
  * A popup panel that lets the user pick one custom event module from a grid of buttons.
  * WorkOnOpening rebuilds the panel each time: it disposes the old buttons, makes one button per
- * entry of ListWhole, and disables entries whose Type is not in Allowed. It adds a marked extra
+ * entry of ListWhole, and disables entries whose Type is not in Allowed. The entry that equals
+ * Value gets a coloured border, in a warning colour if it is disabled. It adds a marked extra
  * button when Value is not in the list, then resizes the control to fit the buttons. Clicking an
  * enabled button stores its module in Value and raises Closing. UpdateModules swaps the list and
  * rebuilds.
@@ -132,11 +133,23 @@
 
                 // A null or empty Allowed list allows every module type.
                 var isAllowed = Allowed == null || !Allowed.Any() || Allowed.Contains(stuff.Type);
+
+                // The current module is outlined so it can be told apart without relying on focus,
+                // which a disabled button cannot take. Equals is used rather than the ID, so a
+                // module that only shares its ID with Value is not marked.
+                var borderColor = System.Drawing.SystemColors.ButtonFace;
+                if (stuff.Equals(Value))
+                {
+                    borderColor = isAllowed
+                        ? System.Drawing.SystemColors.Highlight
+                        : System.Drawing.Color.FromArgb(140, 56, 54);
+                }
+
                 // The name pads the ID to three digits, e.g. ID 7 gives usModule007.
                 var btn = new UserButton()
                 {
                     BackColor = isAllowed ? System.Drawing.SystemColors.ButtonFace : System.Drawing.Color.Empty,
-                    BorderColor = System.Drawing.SystemColors.ButtonFace,
+                    BorderColor = borderColor,
                     Enabled = isAllowed,
                     Font = font,
                     Margin = new Padding(2),
